A grade report row carries both the midterm and the final grade, but says nothing about how the two relate. Anyone who wants to show whether a student gained or lost ground has to compare the fields again, and decide each time what a missing grade means. The row itself should tell how far the numeric grade moved from midterm to final, in which direction, and whether the letter grade is different. Where either grade is missing, the answer must be empty, not zero or "no change". Existing fields and the JSON for a row must stay as they are.

The comment above the midterm fields says that they mirror the final grade fields so that one row carries both grades. That is as far as the row goes today. NumericGrade and MidTermNumericGrade are two independent nullable decimals, LetterGradeCode and MidtermLetterGradeCode are two independent nullable strings, and nothing relates them. The obvious reason to have both on one row is to see how a student moved between them, and that is the question the row leaves to its consumers.

The comparison looks trivial, but it has one trap. All four values may be null, and a consumer that falls back to 0 for a missing midterm turns a final grade of 91 into a gain of 91 points. Another that falls back to the final grade reports no change at all. Both are wrong, and two screens that choose differently contradict each other about the same student. I want the rule for missing grades decided once, next to the data it concerns.

I add three derived members. NumericGradeChange is the final numeric grade minus the midterm one. MidTermToFinalTrend turns the sign of that figure into a direction. LetterGradeChanged says whether the two letter codes differ. All three are nullable, and null always means that there is nothing to compare. That fits a model in which a missing value is null.

For the number I rely on lifted subtraction: NumericGrade - MidTermNumericGrade is null as soon as either operand is null, so no explicit check is needed. With a midterm of 78.5 and a final of 84, the present row offers just those two values; the new members give a change of 5.5 and a trend of Improved. With a null midterm and a final of 91, the change is null and so is the trend. A final grade of 0 is a real grade, so a midterm of 70 followed by 0 gives -70 and Declined.

The trend is a switch over NumericGradeChange and does not repeat the subtraction, so the two cannot drift apart. Decimal comparison ignores trailing zeros, which means 85.0 against 85.00 lands in the last arm and reads as Unchanged. I apply no tolerance: a move of 0.1 is Improved or Declined. Any threshold for a meaningful change would be a policy of the school, and a screen that wants one can apply it to NumericGradeChange.

The direction gets a small enum, GradeTrend, with Declined, Unchanged and Improved. I consider returning the sign as an int, but then every reader has to remember what -1 stands for. I also consider a fourth enum value for rows that cannot be compared, and decide against it: null already says that for the other two members, and a second way to say it would only invite code that checks one and forgets the other.

Letter grades are harder, because the codes carry no ranking on the row. I could guess that A comes before B, but plus and minus variants, pass or fail codes and withdrawals would break that quickly. So LetterGradeChanged only answers whether the codes differ. B+ at midterm and A- at the end give true, B+ twice gives false, and a null or blank code on either side gives null. The comparison is ordinal, since these are codes and not prose, and I compare the codes because the names are display text.

It is tempting to let the trend fall back to the letters when the numbers are missing. Equal letters could then read as Unchanged, but differing letters would still have to be null, so a section graded only by letter would show its steady students and leave blank exactly those who moved. That is more misleading than an empty trend for the whole section. I keep the trend strictly numeric and leave the letter answer in its own member.

The JSON needs care. The grades grid reads these rows through ReadFromJsonAsync, and the same shared class is probably what the server writes out. Public getters are serialised by default, so without further action each row would gain three fields that a reader can work out for itself. I mark all three with JsonIgnore from System.Text.Json.Serialization, which needs one using directive. The members are computed on read, so they give the right answer once the grade fields have been filled in from the response. If the server uses a different serialiser, that attribute would not be honoured there, and this still has to be checked.

One limit should be clear to whoever adds a grid column for these. The values exist only in memory, so sorting or filtering that is translated into a database query probably cannot use them. Such a column should leave those options off, or sort on the underlying grades. I add no column here; the report works as before with the properties it already binds to.

No existing property changes its name, type or position relative to the others, so code that reads FullName, StudentId or the two posting dates is unaffected. I extend the comment on the midterm fields to point to the members that compare the grades, and the header to say that the derived members are computed and stay out of the JSON. Otherwise a reader could take them for columns that somebody forgot to fill.

A test should pin down the numeric cases first: a gain, a loss, equal values with different scale, a final of 0, and a null on each side in turn. For letters it should cover equal codes, different codes, and a null or blank code on either side. The last thing worth fixing in a test is that serialising a row with both grades set produces none of the three new names, and that a row read back from that JSON still gives the same change and trend.

@@ -1,8 +1,11 @@
 /*
  * Flat row of a grade report: one course section grade for a student with its midterm and final
  * letter and numeric grades, term and overall GPA figures, course, program, shift, grade level and
- * status details, and the student's advisors and primary instructor.
+ * status details, and the student's advisors and primary instructor. A few derived members compare
+ * the midterm grade with the final grade; they are computed on read and left out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace WelreVio.Sis.WebApp.Shared.Models.ReportingTools.Academics;
 
 public class GradeQueryModel
@@ -50,13 +53,33 @@
 
     public string? LastName { get; set; }
 
+    /// <summary>
+    /// True when the final letter grade code differs from the midterm one, false when they match,
+    /// null when either is missing. The codes carry no ranking, so this does not tell a better
+    /// grade from a worse one.
+    /// </summary>
+    [JsonIgnore]
+    public bool? LetterGradeChanged
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(LetterGradeCode) || string.IsNullOrWhiteSpace(MidtermLetterGradeCode))
+            {
+                return null;
+            }
+
+            return !string.Equals(LetterGradeCode, MidtermLetterGradeCode, StringComparison.Ordinal);
+        }
+    }
+
     public string? LetterGradeCode { get; set; }
 
     public string? LetterGradeName { get; set; }
 
     /// <summary>
     /// Midterm fields mirror the final grade fields, DateTimeGradePosted, LetterGrade and
-    /// NumericGrade, so one row carries both grades.
+    /// NumericGrade, so one row carries both grades. LetterGradeChanged, MidTermToFinalTrend and
+    /// NumericGradeChange compare the two.
     /// </summary>
     public DateTime? MidTermDateTimeGradePosted { get; set; }
 
@@ -64,11 +87,31 @@
 
     public decimal? MidTermNumericGrade { get; set; }
 
+    /// <summary>
+    /// Direction of NumericGradeChange, null when that is null. Letter grades are not consulted:
+    /// without a ranking they could only ever report that nothing moved.
+    /// </summary>
+    [JsonIgnore]
+    public GradeTrend? MidTermToFinalTrend => NumericGradeChange switch
+    {
+        null => null,
+        < 0m => GradeTrend.Declined,
+        > 0m => GradeTrend.Improved,
+        _ => GradeTrend.Unchanged
+    };
+
     public string? MidtermLetterGradeCode { get; set; }
 
     public string? MidtermLetterGradeName { get; set; }
 
     public decimal? NumericGrade { get; set; }
+
+    /// <summary>
+    /// Final numeric grade minus the midterm one, positive when the student gained ground. Null
+    /// when either grade is missing, so a missing midterm never counts as a rise from 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? NumericGradeChange => NumericGrade - MidTermNumericGrade;
 
     public string? PrimaryInstructor { get; set; }
 
@@ -119,3 +162,24 @@
 
     public decimal? TermNumericGrade { get; set; }
 }
+
+/// <summary>
+/// Direction in which a numeric grade moved between midterm and final.
+/// </summary>
+public enum GradeTrend
+{
+    /// <summary>
+    /// The final grade is below the midterm grade.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// Both grades have the same value.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// The final grade is above the midterm grade.
+    /// </summary>
+    Improved
+}
